Password authentication on the customer manager accepts only an email address, although a customer can be looked up by account number, check-in number or card number as well. A caller holding one of those numbers and a password has to look the customer up, test for a missing record, and pass the stored email address on. Let callers authenticate directly with any of the three numbers plus a password and user id. The result should be null when no customer is found or the customer has no email address on record. Existing implementations and callers must keep compiling and behaving as they do.

The contract has one member that checks a password and hands back the customer: AuthenticateCustomerByEmailAddress, which takes an email, a password and a userId. Below it, after CheckInCustomer, are the single-key lookups, which take an account number, an email address, a check-in number or a card number. So the interface recognises four text keys for finding one person but only one of them for proving who that person is. The other three lead to a Customer with no password involved at all.

The gap is real in the program, since CustomerService already fills it by hand for account numbers. It calls GetCustomerByAccountNumber, returns null if nothing came back, and otherwise passes customer.EmailAddress to AuthenticateCustomerByEmailAddress. That sequence belongs beside the contract, because it needs nothing but the contract's own members and a field of the record. Left with callers, each new screen that accepts a card or a check-in number has to write it again and remember the null test.

The obvious shape is three more interface members, but CustomerManager implements this interface, and a new abstract member would stop it compiling until it gained a body too. Default interface members would avoid that, but they need a newer language version and runtime than I can safely assume for this code. Extension methods on ICustomerManager do the job with neither cost: any implementation gets them, including a test double, and callers write them as though they were ordinary members. A caller outside this namespace needs a using directive for it, which code that already refers to the interface by its short name probably has.

I considered a single method taking an enum that says which kind of number is being passed. It would need a switch with a failure case for undefined values, and it would read unlike everything around it, where each key has its own By method. Three small methods named after the lookups fit better, with one private helper holding the shared second half. The encrypted track data lookup stays out: it takes a PaymentCard rather than a typed number, and swiping a card while also entering a password is a different flow that nothing here asks for.

Take account number "10452" with the right password. Today the only authentication member would receive "10452" as its email argument, which is the wrong kind of key, so the caller must make two calls with a null test between them. With the new method, the lookup runs with "10452" and the given userId, and the EmailAddress of the record found goes to AuthenticateCustomerByEmailAddress with the same password and userId. Whatever that call returns is what the caller gets. If the lookup for "99999" returns null, the result is null and the password check is never called.

There is a second case that the hand-written sequence does not cover. Someone enrolled with only a card may well have no email address on record, and passing a null or empty address into an email authentication call asks it a meaningless question. The helper therefore returns null when EmailAddress is null or empty, the same answer as for an unknown number. I state this in its comment, because a caller cannot tell the two situations apart from the result and should not expect to.

I do not translate anything else. If a lookup or the authentication call throws, the exception reaches the caller as it is, and a wrong password gives whatever AuthenticateCustomerByEmailAddress gives for one. The approach also relies on an email address belonging to one customer: if two records shared one, the customer handed back could differ from the one the number found. That is probably ruled out when customers are stored, but it still has to be checked, and the existing account number sequence carries the same dependence.

The comments need to keep up. The header describes authentication by email as part of the contract, which stays true, but the file will also hold the extension class, so the header should mention it. The authentication member should point to the alternatives, and the three number lookups should say that they check no password and name the method that does. No signature in the interface changes, so CustomerManager and the present callers compile against exactly the members they use now, and CustomerService can move over to the new method later if someone wants that.

Tests can use a fake ICustomerManager that records its calls. For each of the three methods, one test should pin that the matching lookup receives the number and userId, and that the stored email, the password and the same userId reach the authentication call, whose result comes back unchanged. Two more cases, a lookup returning null and a customer with an empty EmailAddress, should give null and record no authentication call. It is worth giving the fake a different customer per lookup, so that a method wired to the wrong key fails its test.

@@ -4,7 +4,8 @@
  * by several keys, and accruing rewards against a check. Most write and lookup members take a Guid
  * userId alongside their own arguments. Single-key lookups return one full Customer. Phone,
  * last-name and username searches return CustomerSummary sequences, which can hold several
- * matches.
+ * matches. The extension methods that follow the interface authenticate a customer by account,
+ * check-in or card number.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         /// </summary>
         void RequestPasswordReset(string emailAddress);
 
+        /// <summary>
+        /// CustomerManagerExtensions offers the same check for customers who give an account,
+        /// check-in or card number instead of an email address.
+        /// </summary>
         Renrotec.DAL.DTO.Customer.Customer AuthenticateCustomerByEmailAddress(string email, string password, Guid userId);
 
         /// <summary>
@@ -51,12 +56,21 @@
         /// </summary>
         Renrotec.DAL.DTO.Customer.Customer CheckInCustomer(Guid transactionId, int checkNumber, int userNumber, Guid customerId);
 
+        /// <summary>
+        /// Checks no password; AuthenticateCustomerByAccountNumber does.
+        /// </summary>
         Renrotec.DAL.DTO.Customer.Customer GetCustomerByAccountNumber(string accountNumber, Guid userId);
 
         Renrotec.DAL.DTO.Customer.Customer GetCustomerByEmailAddress(string email, Guid userId);
 
+        /// <summary>
+        /// Checks no password; AuthenticateCustomerByCheckInNumber does.
+        /// </summary>
         Renrotec.DAL.DTO.Customer.Customer GetCustomerByCheckInNumber(string checkInNumber, Guid userId);
 
+        /// <summary>
+        /// Checks no password; AuthenticateCustomerByCardNumber does.
+        /// </summary>
         Renrotec.DAL.DTO.Customer.Customer GetCustomerByCardNumber(string cardNumber, Guid userId);
 
         /// <summary>
@@ -85,4 +99,47 @@
         Task AccrueRewardsForCustomerIdAsync(Renrotec.DAL.DTO.Customer.Customer customer, Renrotec.DAL.DTO.Payments.Check check,
         Guid locationId, string tableNumber, int userNumber);
     }
+
+    /// <summary>
+    /// Password checks for customers who identify themselves by a number. They use only members
+    /// of ICustomerManager, so every implementation has them.
+    /// </summary>
+    public static class CustomerManagerExtensions
+    {
+        public static Renrotec.DAL.DTO.Customer.Customer AuthenticateCustomerByAccountNumber(
+            this ICustomerManager customerManager, string accountNumber, string password, Guid userId)
+        {
+            var customer = customerManager.GetCustomerByAccountNumber(accountNumber, userId);
+            return AuthenticateFoundCustomer(customerManager, customer, password, userId);
+        }
+
+        public static Renrotec.DAL.DTO.Customer.Customer AuthenticateCustomerByCheckInNumber(
+            this ICustomerManager customerManager, string checkInNumber, string password, Guid userId)
+        {
+            var customer = customerManager.GetCustomerByCheckInNumber(checkInNumber, userId);
+            return AuthenticateFoundCustomer(customerManager, customer, password, userId);
+        }
+
+        public static Renrotec.DAL.DTO.Customer.Customer AuthenticateCustomerByCardNumber(
+            this ICustomerManager customerManager, string cardNumber, string password, Guid userId)
+        {
+            var customer = customerManager.GetCustomerByCardNumber(cardNumber, userId);
+            return AuthenticateFoundCustomer(customerManager, customer, password, userId);
+        }
+
+        /// <summary>
+        /// Returns null, without checking the password, when the lookup found no customer or the
+        /// customer has no email address to authenticate with.
+        /// </summary>
+        private static Renrotec.DAL.DTO.Customer.Customer AuthenticateFoundCustomer(
+            ICustomerManager customerManager, Renrotec.DAL.DTO.Customer.Customer customer, string password, Guid userId)
+        {
+            if (customer == null || string.IsNullOrEmpty(customer.EmailAddress))
+            {
+                return null;
+            }
+
+            return customerManager.AuthenticateCustomerByEmailAddress(customer.EmailAddress, password, userId);
+        }
+    }
 }
